Copying an application detail record onto itself silently empties its plugin status list: every other detail survives, but the plugins are gone and nothing is raised. A related weakness shows when a plugin entry in the source cannot be cloned. The copy stops halfway, leaving the target with the new station name and version next to a truncated plugin list. A record copied onto itself should keep all its plugins, and a copy that fails on a plugin entry should leave the target exactly as it was, with the same exception still reaching the caller.

CopyFrom works in three stages today. It calls the base copy, then assigns the strings and flags from the source, and finally rebuilds the plugin list. The last stage is where the trouble sits: it first assigns a new empty list to PluginsInfo, and only then looks at rhs.PluginsInfo to decide what to clone.

That order is harmless while source and target are different records with their own lists. When they are the same record, rhs.PluginsInfo and PluginsInfo are one property on one object. The assignment has already thrown the old list away by the time the count is tested, so the test sees zero entries and the loop never runs. The string and flag assignments just write each value back over itself, which makes the loss easy to miss: the record still looks complete apart from its plugins.

Take a record with StationName "A" and two plugin entries, and call CopyFrom on it with itself as the argument. Under the present lines PluginsInfo becomes an empty list, the count check reads 0, and the record ends with no plugins and no exception. With the entries cloned before anything is assigned, the same call reads the two original entries, builds a list of two clones, and puts that list in place at the end.

The second weakness has the same root. The loop adds clones straight into the list that the target already exposes, after the base fields and all the strings and flags have been overwritten. If cloning one entry throws, the target is left as a mixture: new scalar values, and a plugin list cut off at the entry that failed.

As an example, let the target have StationName "A" and one plugin, and let the source have StationName "B" and three entries of which the second is null. Today the target ends with StationName "B" and one clone, that of the source's first entry, and a NullReferenceException goes to the caller. Afterwards the same exception goes to the caller, but the target still has StationName "A" and its own single plugin.

The smallest remedy for the first fault would be to return early when obj is this record. I decide against it for two reasons. It does nothing for the half-finished copy, and it misses a less direct form of the same fault. PluginsInfo is virtual, so a derived record could hand out a list that it reads from the target; emptying the target first would lose those entries too, although the two references differ. Reading the source completely before writing the target covers all of these with one rule.

So the clones have to be made before the first write, and the first write is the base call, not the StationName assignment. Cloning after base.CopyFrom but before the details would fix the self-copy, yet a failing entry would still leave the base fields changed. I therefore resolve rhs at the top of the method, clone its entries into a local list, and only then let the base run. The cast moves up with it, so the later type check becomes a simple test of rhs against null, which is true for exactly the same sources as before.

A source that is null or of another type must keep behaving as it does now. For both, the as cast gives null, no cloning takes place, and the base call receives the same obj and deepclone arguments it receives today. Whatever the base does with a null argument stays its own decision. The details declared here then keep their current values, as the existing comment about non-matching sources promises.

The cloning itself goes into a small private static helper that takes the source list and returns a new one. Being static, it has no access to the target's state, which is the property I care about: nobody can later slip a write to the record into that step without noticing. It returns an empty list for a null or empty source, so the existing rule holds that the target ends with an empty list and not with null or its old entries. The separate check for a positive count goes away, since a loop over an empty list does nothing.

I leave null entries alone. Skipping them would make the failing example succeed, but it would also turn a malformed source into a shorter list with no sign that anything was dropped, and callers who get an exception today would stop getting one. The aim is that a failure does no damage to the target, not that the failure is hidden. The same holds for a source list that changes while it is being enumerated: the exception still surfaces, only before the target has been altered.

The deepclone flag is another temptation. Entries are cloned whether or not it is set, and one could argue that a shallow copy should share them. That would be a different behaviour for anyone passing false, and it has no bearing on either fault, so the helper clones unconditionally and the parameter documentation says so. On a self-copy this means the entries are replaced by their clones, so a caller that keeps a reference to an old entry object no longer holds the one in the record. That is already how a copy between two records treats the target's previous entries.

There is a modest benefit for code that reads PluginsInfo while a copy is under way. At present such a reader can pick up the new list when it is empty or partly filled; afterwards the property changes from the old list to the finished one in a single assignment. I do not want to claim thread safety for this, because the other fields are still assigned one after another and nothing is locked. What I can document on the property is that a copy installs a new list, so a list obtained earlier keeps its entries.

The guarantee has a limit worth stating. It covers a failure while cloning plugin entries. If the base copy itself throws partway, its own fields may probably be half written, and that cannot be settled from this class. The documentation should therefore speak of cloning and not of every possible failure. The header comment also needs attention, since it says the base copies its fields first, and that stops being the first step.

Tests should pin the self-copy with two entries and check that both are still there in order, along with an unchanged StationName. A second case should use a source with an entry that cannot be cloned, expect the exception, and compare the target's StationName, AppVersion and plugin list with their earlier values. I would add a null source list ending as an empty list, an ordinary copy whose list and entries are different objects from the source's, and a copy with deepclone false that still clones. Together these hold the repaired order in place and show that the normal path gives what it gives now.

@@ -2,9 +2,10 @@
  * Extends a running-time record with details about one application instance: station name, IP
  * list, state, version, expiry, plugin profile suffix, update location, deployment and UsbDogMode
  * flags, and a per-plugin status list. Clone builds an empty instance and hands it to CopyFrom,
- * which lets the base copy its own fields first and then copies these. Strings and flags are
- * assigned directly, while the plugin list is rebuilt from cloned entries so the copy never shares
- * that list with its source.
+ * which clones the source's plugin entries into a new list, then lets the base copy its own fields,
+ * and then copies these. Strings and flags are assigned directly, and the finished plugin list is
+ * assigned last. The copy therefore never shares that list with its source, a record copied onto
+ * itself keeps its plugins, and an entry that cannot be cloned leaves the target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,38 @@
         #region Methods
 
 
+        /// <summary>
+        /// Copies the base fields and, when the source is an ApplicationDetailInfo, the details
+        /// declared here. The source may be this record itself; its plugin entries are then
+        /// replaced by their clones and none are lost.
+        /// </summary>
+        /// <remarks>
+        /// Plugin entries are cloned before anything on this record changes. If cloning one of
+        /// them throws, the exception reaches the caller and this record keeps every value it had.
+        /// </remarks>
+        /// <param name="obj">The record to copy from.</param>
+        /// <param name="deepclone">
+        /// Passed on to the base copy. Plugin entries are cloned whether or not it is set.
+        /// </param>
         public override void CopyFrom(AbstractDataStoreBase obj, bool deepclone = true)
         {
+            ApplicationDetailInfo rhs = obj as ApplicationDetailInfo;
+
+            // This has to stay ahead of every write to this record, the base copy included:
+            // rhs may be this very record, and cloning an entry may throw.
+            List<PluginRunStatusInfo> plugins = null;
+            if (rhs != null)
+            {
+                plugins = ClonePluginEntries(rhs.PluginsInfo);
+            }
+
             // The base copy runs for any source type, so a source that is not an
             // ApplicationDetailInfo still transfers base fields while the fields below keep their
             // current values.
             base.CopyFrom(obj, deepclone);
 
-            if (obj is ApplicationDetailInfo)
+            if (rhs != null)
             {
-                ApplicationDetailInfo rhs = obj as ApplicationDetailInfo;
-
                 StationName = rhs.StationName;
                 MachineIpList = rhs.MachineIpList;
                 AppState = rhs.AppState;
@@ -61,17 +83,10 @@
                 IsNetworkDeployed = rhs.IsNetworkDeployed;
                 UpdateLocationUrl = rhs.UpdateLocationUrl;
 
-                // The list is replaced even when the source list is null or empty, so the target
-                // ends with an empty list rather than null or its old entries.
-                PluginsInfo = new List<PluginRunStatusInfo>();
-                if (rhs.PluginsInfo != null && rhs.PluginsInfo.Count > 0)
-                {
-                    foreach (PluginRunStatusInfo info in rhs.PluginsInfo)
-                    {
-                        // Entries are cloned whether or not deepclone is set.
-                        PluginsInfo.Add(info.Clone());
-                    }
-                }
+                // The list is already complete here, so no reader of the property meets a partly
+                // filled one. It is replaced even when the source list is null or empty, so the
+                // target ends with an empty list rather than null or its old entries.
+                PluginsInfo = plugins;
             }
         }
 
@@ -82,6 +97,29 @@
             // own fields.
             info.CopyFrom(this);
             return info;
+        }
+
+        /// <summary>
+        /// Builds a new list with a clone of every entry of the source list, in the same order.
+        /// A null or empty source gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Static on purpose: this step runs before the target of a copy may be changed, so it
+        /// works on the source list alone.
+        /// </remarks>
+        private static List<PluginRunStatusInfo> ClonePluginEntries(List<PluginRunStatusInfo> source)
+        {
+            List<PluginRunStatusInfo> clones = new List<PluginRunStatusInfo>();
+            if (source != null)
+            {
+                foreach (PluginRunStatusInfo entry in source)
+                {
+                    // An entry that cannot be cloned is not skipped; the exception goes to the
+                    // caller of the copy.
+                    clones.Add(entry.Clone());
+                }
+            }
+            return clones;
         }
         #endregion
 
@@ -132,6 +170,11 @@
         [OrderIndex(1028)]
         public virtual string MachineIpList { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Status of each plugin. CopyFrom puts a new, complete list here instead of refilling the
+        /// current one, so a list obtained before a copy keeps its entries and does not follow
+        /// the record afterwards.
+        /// </summary>
         [DataMember]
         [DisplayName("插件信息")]
         [Category("Design")]
